Every cheque state change is dated with the day it is typed in. When a deposit or a bank return is entered a day or more late, both the cheque and its history show the wrong day, and the caller has no way to correct it. Let callers of CambiarEstado, by cheque or by id, optionally state the day the change really happened. Refuse a day in the future, or one earlier than the date of the cheque's current state, with a message that says why. Calls that give no day must keep recording today's date.

Both forms of CambiarEstado take the new state, a return cause, a remark, an external number and a tercero, but nothing about when the change took place. The entity form fills that in itself: it reads DC.GetDateTime(), keeps the date part, and writes that one value to che.fechaestado and to flujoche.fechaestado. The date of the change and the date of data entry are therefore the same thing by construction. For a cheque that the bank returns on Friday and someone records on Monday, they are not the same, and the history says Monday.

The need is for an extra, optional piece of information, so I add a nullable fecha as the last parameter of both overloads. Putting it last with a null default matters because the repository is exposed through the unit of work as ChequeRepo, and existing calls probably pass several of these arguments by position. None of those positions move. The two overloads still differ in their first parameter, so the choice between them stays as clear as it is now.

A caller could instead overwrite fechaestado on the cheque after the call, but then it would also have to find the new history row and change it too, and any slip would leave the two dates disagreeing. The present code takes care to use one value for both places, and I want to keep that. A separate method for late entries would repeat the same parameter list for one additional argument, so I prefer to extend the existing ones.

Once a caller can choose the day, two kinds of nonsense become possible that cannot happen when the date is always today's. One is a change dated in the future. The other is a change dated before the state it follows, which would make the history run backwards. I put both checks in a small private method, FechaDeCambio, which returns the day to record. With no fecha it returns today's date from DC.GetDateTime() and checks nothing, so an old call gets exactly the value it gets now, even on a cheque whose stored date is odd.

Take a cheque whose current state is dated 3 May, moved to a new state when DC.GetDateTime() gives 10 May at 09:30. Under the present lines both dates become 10 May, whatever the caller knows. Under the new lines the same call without fecha still gives 10 May. With fecha set to 7 May at 16:00, both the cheque and the history row get 7 May, because only the date part is kept. With 11 May the call fails as later than today, and with 2 May it fails as earlier than the current state.

The comparison with the current state needs some care. This method stores pure dates, but other code may set che.fechaestado with a time of day. If it held 3 May 10:00 and the caller gave 3 May, a plain less-than test would reject a valid change made the same day. I therefore refuse only when fechaestado is at or past the start of the day after the one given. Two changes on one day stay allowed, which is normal for cheques. The comparison also works if the property is nullable: an absent date makes it false, so any day up to today is accepted. The future check runs first, so adding a day never happens to an extreme date.

The early return for a cheque already in the requested state stays ahead of all this. Such a call still does nothing, even if it carries a fecha that would be refused. That also means this is not a way to redate an existing state; correcting past history is a different operation. One practical consequence is that when two changes are entered late, the first has to be given its real day as well, or the second will look earlier than it and be refused.

Both overloads do their work inside a try, so the two new messages probably reach the caller as inner exceptions, and through the id form perhaps nested one level deeper. I use ApplicationException with Spanish text to fit the rest. The date is settled before che.estado is assigned, so a refused day leaves the cheque untouched with no history row.

Tests should pin down the call without fecha, a past day with a time part landing as a pure date on both records, and the same day as a current state stored with a time. They should also cover both refusals, asserting that state, date and history count are unchanged, and check that the id form passes fecha through. The local fechactual becomes fechacambio, since it no longer always holds the current date.

@@ -2,8 +2,9 @@
  * Creates cheques and records their state changes, adding one flujocheque history entry per
  * change. Nuevo builds a cheque with a fresh Guid and puts the company tercero on the holder or
  * beneficiary side. The Guid overload of CambiarEstado loads the cheque and passes it to the
- * entity overload, which sets the new state and date and adds the history row. No SaveChanges is
- * called here.
+ * entity overload, which sets the new state and date and adds the history row. The date is today
+ * unless the caller gives the day the change really happened; that day cannot be in the future
+ * or earlier than the date of the cheque's current state. No SaveChanges is called here.
  */
 using ERP.Constants;
 using ERP.DAL.Repositories;
@@ -32,20 +33,23 @@
             return che;
         }
 
-        public void CambiarEstado(cheque che, string estadonuevo, int causaldevID = 0, string observac = null, string numexterno = null, string terceroflujID = null)
+        // fecha is the day the change really happened, for changes entered late. Without it the
+        // change is dated today. A day that is not acceptable leaves the cheque as it was.
+        public void CambiarEstado(cheque che, string estadonuevo, int causaldevID = 0, string observac = null, string numexterno = null, string terceroflujID = null, DateTime? fecha = null)
         {
             try
             {
                 // A change to the current state does nothing and adds no history row.
                 if (che.estado == estadonuevo) return;
                 // Only the date part is kept, and the same value goes on the cheque and the
-                // history row.
-                DateTime fechactual = DC.GetDateTime().Date;
+                // history row. It is settled before the cheque is touched, because a day given
+                // by the caller can be refused.
+                DateTime fechacambio = FechaDeCambio(che, fecha);
                 che.estado = estadonuevo;
-                che.fechaestado = fechactual;
+                che.fechaestado = fechacambio;
                 flujocheque flujoche = new flujocheque();
                 flujoche.estado = estadonuevo;
-                flujoche.fechaestado = fechactual;
+                flujoche.fechaestado = fechacambio;
                 // For Reemplazado, any observac passed in is replaced by a message quoting
                 // numexterno.
                 if (estadonuevo == EstadosCheque.Reemplazado.Codigo) observac = $"Reemplazado por el número de cheque: {numexterno}";
@@ -63,14 +67,36 @@
             }
         }
 
-        public void CambiarEstado(Guid chequeid, string estadonuevo, int causaldevID = 0, string observac = null, string numexterno = null, string terceroflujID = null)
+        // Gives the day a state change is recorded with: today when the caller gives none,
+        // otherwise the date part of the one given, once it is known to fit the history.
+        private DateTime FechaDeCambio(cheque che, DateTime? fecha)
+        {
+            DateTime hoy = DC.GetDateTime().Date;
+            if (fecha == null) return hoy;
+
+            DateTime dia = fecha.Value.Date;
+            if (dia > hoy)
+            {
+                throw new ApplicationException($"La fecha del cambio de estado ({dia:d}) es posterior a la fecha actual ({hoy:d})");
+            }
+            // The date of the current state may carry a time of day, so whole days are compared
+            // and a second change on the same day is accepted. A cheque with no state date
+            // accepts any day up to today.
+            if (che.fechaestado >= dia.AddDays(1))
+            {
+                throw new ApplicationException($"La fecha del cambio de estado ({dia:d}) es anterior a la fecha del estado actual del cheque ({che.fechaestado:d})");
+            }
+            return dia;
+        }
+
+        public void CambiarEstado(Guid chequeid, string estadonuevo, int causaldevID = 0, string observac = null, string numexterno = null, string terceroflujID = null, DateTime? fecha = null)
         {
             try
             {
                 // SingleOrDefault yields null when no cheque has this id, and throws if more than
                 // one matches.
                 cheque che = DC.cheque.SingleOrDefault(ch => ch.chequeID.Equals(chequeid));
-                CambiarEstado(che, estadonuevo, causaldevID, observac, numexterno, terceroflujID);
+                CambiarEstado(che, estadonuevo, causaldevID, observac, numexterno, terceroflujID, fecha);
             }
             catch (Exception ex)
             {
